When a height map wireframe is drawn with a line frequency higher than 1, the far edges of the grid can disappear. Lines are taken from index 0 in fixed steps, so unless the last row or column falls exactly on a step, it is skipped and the wireframe ends short of the surface with open cells. Users who thin out the lines need a way to ask that the last row and column are always drawn, so the wireframe still frames the whole height map. This should be opt-in: existing wireframes must look exactly as they do today.

The wireframe picks its rows with a loop that starts at zIndex 0 and advances by _horizontalLineFrequency while zIndex is below zLineLength. The columns use the same pattern with _verticalLineFrequency and xLineLength. The first row and the first column are therefore always drawn, but the last ones are drawn only when their index happens to be a multiple of the frequency. Nothing in either loop treats the far edge specially.

Take a 4 x 4 grid with both frequencies at 2. The row loop visits 0 and 2 and then stops, because 4 is not below 4. Row 3, the real edge, is never drawn, and neither is column 3. The remaining lines still run along their full length, so they stick out past the last drawn crossing line like the teeth of a comb. With a 3 x 3 grid and the same frequencies the loops visit 0 and 2, and the frame closes.

So whether the outline closes depends on an arithmetic relation between the data size and the frequency. That is awkward for a caller who only wants fewer lines: they either have to choose a frequency that divides the grid length minus one, or resize the height data. With the two frequencies set independently, one side may close while the other stays open, which looks even more like a mistake.

I want this as an option that is off by default. Drawing the last row unconditionally would be simpler, but it changes the picture and the point count for every existing wireframe whose frequency does not divide evenly. Some users may also prefer strictly even spacing, because the closing line usually makes the last cell narrower than the others. A boolean property, AlwaysShowLastLines, leaves that choice to them.

One flag for both directions is enough. Two flags would mirror the two frequencies, but the need is to frame the surface, and framing only one side is hardly something people ask for. In a direction where the last index is already on a step, the flag simply has no effect, so there is no penalty for having it cover both.

I also consider adding a constructor parameter, since the frequencies are constructor parameters too. Appending another optional argument to a public constructor changes its compiled signature, so assemblies built against the old one would need recompiling. A property works in an object initializer and avoids that. Its setter follows the pattern of the VerticalLineFrequency setter: return when the value is the same, store it, then call NotifyChange with SceneNodeDirtyFlags.MeshDirty.

The important part is that the point count and the loops agree. Today neededPointsCount repeats the stepping logic as a ceiling division, separate from the loops that later fill the array. If I added an extra line in the loops alone, the writes would run past the end of the array; if I added it to the count alone, unused points would remain at the origin. I therefore compute the number of lines per direction once, in GetLinesCount, and let both the size calculation and the loops use that result.

GetLinesCount keeps the existing ceiling expression and adds one line only if the flag is set, the grid has more than one index in that direction, and the last index has a remainder when divided by the frequency. The loops then count lines instead of grid indices, and GetLineGridIndex turns a line number into a grid index by multiplying by the frequency and clamping to the last index. All regular lines land on the same indices as before, and the extra one is clamped onto the edge.

With the flag off on the 4 x 4 grid, both counts are 2, giving 2 * 3 * 2 + 2 * 3 * 2 = 24 points, the same number the present expression gives. With the flag on, both counts are 3, the indices are 0, 2 and min(4, 3) = 3, and the array holds 36 points. An uneven grid shows the directions are independent: with xLineLength 5, zLineLength 4 and both frequencies 2, today's result is 34 points; with the flag it is 42, because only a row is added and the columns already end at 4.

A frequency larger than the grid is a useful extreme. For the 4 x 4 grid with both frequencies at 10, only row 0 and column 0 are drawn today, which is 12 points in an L shape. With the flag on there are two lines each way, at 0 and at min(10, 3) = 3, so the result is a clean outline of the surface with 24 points. That gives people a border that follows the heights without any extra code.

At the default frequency of 1 the remainder is always 0, so the flag changes nothing and no edge line is drawn twice. Drawing the edge twice would be a subtle fault, wasting points and possibly showing with transparent lines, and the remainder check is what prevents it. The check for more than one index matters as well: for a length of 0 the last index would be -1, whose remainder is non-zero for any frequency above 1, and an extra line would then point outside the array.

Toggling the flag can change the array length, and the condition right after the count already reallocates _wireframePoints when its length differs from neededPointsCount, so no separate handling is needed there. The surface node calls UpdateWireframeMesh on its dependent wireframes, and that method keeps its signature. Because the flag is read while the lines are counted, a rebuild started by the parent honours it just like one started by this node.

Some comments need to move with the code. The one on _horizontalLineFrequency says the value is used as a loop step, which stops being true once the loops count lines, so it becomes a description of a multiplier and divisor. The documentation of both frequency properties should say what happens to the last row or column, since that is where a puzzled user will look first. The comment above the point count gains the 4 x 4 example.

A test should pin the counts and the positions, probably by reading the points back from the mesh. The 4 x 4 case with frequency 2 should give 24 points by default and 36 with the flag, with the added lines lying on the far X and Z edges. The 3 x 3 case with frequency 2 should stay at 16 either way, which guards against duplicated edges. The 5 by 4 grid catches swapped axes, and switching the flag on and off again should return the original set of points.

@@ -12,6 +12,10 @@
 /// The height map is defined by the <see cref="HeightData"/> two-dimensional array and
 /// <see cref="CenterPosition"/> and <see cref="Size"/> that are defined just like for the <see cref="HeightMapSurfaceNode"/>.
 /// </para>
+/// <para>
+/// The number of shown lines can be reduced by <see cref="HorizontalLineFrequency"/> and <see cref="VerticalLineFrequency"/>.
+/// Set <see cref="AlwaysShowLastLines"/> to true to keep the wireframe closed at the far edges in that case.
+/// </para>
 /// </summary>
 public class HeightMapWireframeNode : LineBaseNode
 {
@@ -126,12 +130,14 @@
 
     /// <summary>
     /// Every Nth row along Z is drawn as a line along X, and 1 draws every row. The value is used
-    /// as a loop step and as a divisor.
+    /// as a divisor to get the number of lines and as a multiplier to get the row of each line.
     /// </summary>
     private int _horizontalLineFrequency = 1;
     /// <summary>
     /// Gets or sets the horizontal line frequency.Set this property to higher value if you want to draw wireframe with lower
     /// resolution then provided by HeightData.
+    /// When the index of the last row is not a multiple of this value, the last row is drawn only when
+    /// <see cref="AlwaysShowLastLines"/> is true.
     /// The default value is 1.
     /// </summary>
     public int HorizontalLineFrequency
@@ -150,12 +156,15 @@
     }
 
     /// <summary>
-    /// Every Nth column along X is drawn as a line along Z.
+    /// Every Nth column along X is drawn as a line along Z. Used in the same way as
+    /// _horizontalLineFrequency.
     /// </summary>
     private int _verticalLineFrequency = 1;
     /// <summary>
     /// Gets or sets the vertical line frequency.Set this property to higher value if you want to draw wireframe with lower
     /// resolution then provided by HeightData.
+    /// When the index of the last column is not a multiple of this value, the last column is drawn only when
+    /// <see cref="AlwaysShowLastLines"/> is true.
     /// The default value is 1.
     /// </summary>
     public int VerticalLineFrequency
@@ -169,6 +178,37 @@
             CheckIfNonZeroPositive((float)value, nameof(VerticalLineFrequency));
 
             _verticalLineFrequency = value;
+            NotifyChange(SceneNodeDirtyFlags.MeshDirty);
+        }
+    }
+
+    /// <summary>
+    /// When true, the last row and the last column are drawn even if the line frequency skips them.
+    /// </summary>
+    private bool _alwaysShowLastLines = false;
+    /// <summary>
+    /// Gets or sets a value that specifies if the last row and the last column of the height map are always drawn,
+    /// even when they are skipped because of <see cref="HorizontalLineFrequency"/> or <see cref="VerticalLineFrequency"/>.
+    /// The default value is false.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When this property is true, the distance between the last two lines can be smaller than the distance between other lines.
+    /// </para>
+    /// <para>
+    /// This property has no effect when the last row and the last column are already drawn by the specified line frequencies
+    /// (for example when both are 1) or when <see cref="HeightData"/> is null, because then the whole outline is always drawn.
+    /// </para>
+    /// </remarks>
+    public bool AlwaysShowLastLines
+    {
+        get => _alwaysShowLastLines;
+        set
+        {
+            if (_alwaysShowLastLines == value)
+                return;
+
+            _alwaysShowLastLines = value;
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
         }
     }
@@ -317,10 +357,17 @@
             var xLineLength = heightData.GetLength(0);
             var zLineLength = heightData.GetLength(1);
 
+            // The same line counts are used for the size of the point buffer and for the loops
+            // that fill it.
+            var horizontalLinesCount = GetLinesCount(zLineLength, _horizontalLineFrequency);
+            var verticalLinesCount = GetLinesCount(xLineLength, _verticalLineFrequency);
+
             // Each drawn row has xLineLength - 1 segments and each drawn column zLineLength - 1,
             // two points per segment. For a 3 x 3 grid with both frequencies 1: 3 * 2 * 2 + 3 * 2
             // * 2 = 24 points. With both set to 2: 2 * 2 * 2 + 2 * 2 * 2 = 16.
-            var neededPointsCount = (int)Math.Ceiling((float)zLineLength / _horizontalLineFrequency) * (xLineLength - 1) * 2 + (int)Math.Ceiling((float)xLineLength / _verticalLineFrequency) * (zLineLength - 1) * 2;
+            // For a 4 x 4 grid with both set to 2 the last row and column are skipped: 2 * 3 * 2 +
+            // 2 * 3 * 2 = 24. When AlwaysShowLastLines is true: 3 * 3 * 2 + 3 * 3 * 2 = 36.
+            var neededPointsCount = horizontalLinesCount * (xLineLength - 1) * 2 + verticalLinesCount * (zLineLength - 1) * 2;
 
             if (_wireframePoints == null || _wireframePoints.Length != neededPointsCount)
             {
@@ -363,8 +410,10 @@
 
             // Inner points are written twice because in a LineList each one ends one segment and
             // starts the next.
-            for (var zIndex = 0; zIndex < zLineLength; zIndex += _horizontalLineFrequency)
+            for (var lineIndex = 0; lineIndex < horizontalLinesCount; lineIndex++)
             {
+                var zIndex = GetLineGridIndex(lineIndex, zLineLength, _horizontalLineFrequency);
+
                 _wireframePoints[wireframePointIndex++] = wirePoints[0, zIndex];
 
                 for (var xIndex = 1; xIndex < xLineLength - 1; xIndex++)
@@ -376,8 +425,10 @@
                 _wireframePoints[wireframePointIndex++] = wirePoints[xLineLength - 1, zIndex];
             }
 
-            for (var xIndex = 0; xIndex < xLineLength; xIndex += _verticalLineFrequency)
+            for (var lineIndex = 0; lineIndex < verticalLinesCount; lineIndex++)
             {
+                var xIndex = GetLineGridIndex(lineIndex, xLineLength, _verticalLineFrequency);
+
                 _wireframePoints[wireframePointIndex++] = wirePoints[xIndex, 0];
 
                 for (var zIndex = 1; zIndex < zLineLength - 1; zIndex++)
@@ -430,6 +481,38 @@
     }
 
 
+    /// <summary>
+    /// Returns the number of lines that are drawn in one direction, including the additional last line
+    /// when it is required by <see cref="AlwaysShowLastLines"/>.
+    /// </summary>
+    /// <param name="gridLength">Number of rows or columns in the height data.</param>
+    /// <param name="lineFrequency">Line frequency for the rows or columns.</param>
+    private int GetLinesCount(int gridLength, int lineFrequency)
+    {
+        // Lines at indices 0, lineFrequency, 2 * lineFrequency, ...
+        var linesCount = (int)Math.Ceiling((float)gridLength / lineFrequency);
+
+        // Add the last line only when it is not already one of the lines above, so it is never
+        // drawn twice.
+        if (_alwaysShowLastLines && gridLength > 1 && (gridLength - 1) % lineFrequency != 0)
+            linesCount++;
+
+        return linesCount;
+    }
+
+    /// <summary>
+    /// Returns the row or column index in the height data for the specified drawn line.
+    /// </summary>
+    /// <param name="lineIndex">Index of the drawn line (smaller than the value returned by GetLinesCount).</param>
+    /// <param name="gridLength">Number of rows or columns in the height data.</param>
+    /// <param name="lineFrequency">Line frequency for the rows or columns.</param>
+    private static int GetLineGridIndex(int lineIndex, int gridLength, int lineFrequency)
+    {
+        // Only the additional last line goes past the grid; it is moved back to the edge.
+        return Math.Min(lineIndex * lineFrequency, gridLength - 1);
+    }
+
+
     private void CheckIfCanSetValue(string propertyName)
     {
         if (ParentSurfaceNode != null)
